When a request from the REST client fails, almost nothing is left to diagnose it. A transport failure is reduced to the exception's top-level message. For an HTTP failure that is often a generic line, while the real cause (DNS, refused connection, TLS, timeout) sits in an inner exception that is thrown away. The method and URL are not recorded either. A non-success status code passes through silently. Failures and non-success responses should leave a trace naming the verb, the URL and the full cause. The ApiResult callers receive must not change.

Every request method in this client follows the same shape. It builds a client, awaits one call and hands the response to `ApiResult.Build(result)`. If the send throws, the catch returns `ApiResult.Build(null, ex.Message)`. That is the only place the exception goes. Its type, stack and inner exceptions vanish once the catch block ends. So do the HTTP verb and the URL that were being used. For an `HttpRequestException` this loses a lot: the top-level message is usually a generic sentence, and the useful part (a refused connection, a name that does not resolve, a TLS handshake error) is typically in `InnerException`. A `TaskCanceledException` from a timeout fares no better. It surfaces as a cancellation message with no hint of which request hit it.

The other gap is the success path. `DeletesAsync` already notes that a non-success status code does not throw. The same holds for GET, POST and PUT. A 404 or 500 therefore goes straight into `ApiResult.Build(result)` and leaves no record outside whatever the caller chooses to do with the result. The only visible subclass consumes `GetAsync` and wraps the ApiResult in a `using`. Whatever it does with a failed result is up to it, and the client itself stays silent.

I want diagnostics without touching what callers get back. Richer text inside `ex.Message`'s slot in the ApiResult would be the obvious alternative. But that changes a value callers may already display or compare, and the task is explicitly to keep results as they are. So the returned ApiResult stays byte-for-byte the same. The extra information goes to `System.Diagnostics.Trace`, which is in the standard library, needs no new dependency and can be routed to any listener the host application configures. This needs one new `using System.Diagnostics;`. It brings in no type name colliding with `UriBuilder`, `HttpClientBuilder` or `ApiResult`.

I add two private static helpers at the end of the class so that the four request methods stay uniform. `LogResponse(method, url, response)` returns immediately when `IsSuccessStatusCode` is true. Otherwise it writes a warning with the verb, the URL, the numeric status code and the reason phrase. `LogFailure(method, url, ex)` writes an error with the verb, the URL and the exception object itself. `Trace.TraceError` formats that object through `ToString()`, which includes the exception type, the message, the whole inner-exception chain and the stack trace. Each of the four string overloads calls `LogResponse` right after its awaited call and `LogFailure` first thing in its catch block, with the literal verb "GET", "POST", "PUT" or "DELETE". The UriBuilder overloads and the body-less POST/PUT overloads all route through these four, so they are covered without changes.

An example: `GetAsync("orders/42")` gets a 404 Not Found. Today the caller receives the ApiResult built from that response and nothing else is recorded. With the new lines the caller receives the same ApiResult, and a warning "GET orders/42 returned 404 (Not Found)." is traced. A second example: `DeletesAsync("orders/42")` when the server refuses connections. Today the caller gets an ApiResult whose message is the exception's top-level text and nothing more. Afterwards the ApiResult is the same, and an error trace reads "DELETE orders/42 failed before a response was received:" followed by the full exception text including the inner cause.

Edge cases. Only the catch path has no response, and there `LogResponse` is never reached, so a null response cannot arrive there. Logging happens before the `return`, still inside the `using` block, so the response is read while the client is alive. The tracing calls do not throw for ordinary listeners. The trace calls sit inside the try on the success path, though. If a misbehaving listener did throw, the catch would turn that into an ApiResult. A listener would have to be badly broken for that to matter, and it would itself then be traced. A request body is never logged, only the URL.

The comment in `DeletesAsync` about non-success codes reaching `ApiResult.Build` stays true. I extend it to say the response is traced as a warning first. The file header's description of exceptions being turned into an ApiResult is still accurate, so it stays.

A test should register a collecting `TraceListener` and use a subclass whose `GetHttpClientBuilder` yields clients backed by a stub handler; that is probably feasible with the existing builder but still has to be checked. It should confirm three things for each verb. A 2xx response produces no trace entry. A 404 produces exactly one warning naming the verb, URL and 404. A handler that throws an exception with an inner exception produces an error whose text contains both messages. In every case the returned ApiResult must equal what it is today.

@@ -9,6 +9,7 @@
 using EVBEBEX.Integration.Http;
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Formatting;
 using System.Threading.Tasks;
@@ -75,10 +76,14 @@
                 {
                     var result = await client.GetAsync(url);
 
+                    LogResponse("GET", url, result);
+
                     return ApiResult.Build(result);
                 }
                 catch (Exception ex)
                 {
+                    LogFailure("GET", url, ex);
+
                     // No response exists on this path, so null is passed together with the
                     // exception message.
                     return ApiResult.Build(null, ex.Message);
@@ -95,10 +100,14 @@
                     // PostAsJsonAsync serializes data as JSON into the request body.
                     var result = await client.PostAsJsonAsync<T>(url, data);
 
+                    LogResponse("POST", url, result);
+
                     return ApiResult.Build(result);
                 }
                 catch (Exception ex)
                 {
+                    LogFailure("POST", url, ex);
+
                     return ApiResult.Build(null, ex.Message);
                 }
             }
@@ -112,10 +121,14 @@
                 {
                     var result = await client.PutAsJsonAsync<T>(url, data);
 
+                    LogResponse("PUT", url, result);
+
                     return ApiResult.Build(result);
                 }
                 catch (Exception ex)
                 {
+                    LogFailure("PUT", url, ex);
+
                     return ApiResult.Build(null, ex.Message);
                 }
             }
@@ -127,17 +140,44 @@
             {
                 try
                 {
-                    // A non-success status code does not throw here, so it reaches ApiResult.Build
-                    // rather than the catch block.
+                    // A non-success status code does not throw here, so it is traced as a warning
+                    // and then reaches ApiResult.Build rather than the catch block.
                     var result = await client.DeleteAsync(url);
+
+                    LogResponse("DELETE", url, result);
 
                     return ApiResult.Build(result);
                 }
                 catch (Exception ex)
                 {
+                    LogFailure("DELETE", url, ex);
+
                     return ApiResult.Build(null, ex.Message);
                 }
             }
         }
+
+        /// <summary>
+        /// Traces a warning for a response with a non-success status code; successful responses
+        /// are not traced.
+        /// </summary>
+        private static void LogResponse(string method, string url, HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            Trace.TraceWarning("{0} {1} returned {2} ({3}).", method, url, (int)response.StatusCode, response.ReasonPhrase);
+        }
+
+        /// <summary>
+        /// Traces the full exception, including inner exceptions and stack trace, which the
+        /// ApiResult message alone does not carry.
+        /// </summary>
+        private static void LogFailure(string method, string url, Exception ex)
+        {
+            Trace.TraceError("{0} {1} failed before a response was received: {2}", method, url, ex);
+        }
     }
 }
